The stable idempotency keys built for plugin invocations can come out ambiguous, and nothing stops it. A blank run key gives a key made only of the index suffix, which is the same for every task run. A negative index gives a key with a doubled hyphen. An index far beyond the reported execution count silently gets the bare run key, which a plugin cannot tell apart from the key of the real single invocation. Since plugins deduplicate writes on this key, such inputs should be rejected loudly. Every well-formed call should give exactly the key it gives now.

The key builder for split runs is a one-line expression. When executionTotal is at most one it returns taskRunKey unchanged. Otherwise it appends a hyphen and the index formatted with D6. Nothing checks the three inputs, so anything a caller passes turns into a key. A plugin that trusts ELNORA_IDEMPOTENCY_KEY will treat two invocations with the same key as one operation, and the retry policy above relies on exactly that when it allows a write or destructive retry because the plugin supports the stable key.

There are several ways to get a bad key. With a blank run key, ForInvocation("", 3, 5) returns "-000003", and every task run split five ways produces that same string for its fourth part. A plugin deduplicating on it would skip real work belonging to another run. With a negative index, ForInvocation("of-abc", -3, 5) gives "of-abc--000003", because D6 keeps the minus sign in front of the padded digits. That key is well-formed text, but it is plainly the product of a counting error. And because the bare-key branch tests only the total, ForInvocation("of-abc", 4, 0) and ForInvocation("of-abc", 2, 0) both return "of-abc". Any invocations numbered past one under a zero or one total all collapse onto the run key.

I want those calls to fail with an argument exception rather than leak a colliding key into a plugin's environment. The valid calls must keep their current output exactly. The key format is a contract with plugins and may be stored on their side, so ForInvocation("of-abc", 0, 1) must still give "of-abc" and ForInvocation("of-abc", 3, 5) must still give "of-abc-000003". The D6 padding, the more-digits behaviour above 999,999 and the bare key for a single invocation all stay.

The hard part is the bounds. The doc comment's example, where index 3 becomes "-000003", does not say whether indexes start at zero or one, and the executors probably pass a loop variable whose base I should not guess. The branch is also written as executionTotal <= 1 rather than == 1. That suggests a total of zero may well arrive for an unsplit run, so rejecting a zero total could break a caller that is correct today. I therefore draw the line at what is wrong under either numbering. Negative indexes and negative totals are always wrong. An index above the total is wrong whether counting starts at zero or one. For a total of zero or one, the single invocation carries index 0 or 1, so anything above 1 is wrong. In short, the index may not exceed the larger of the total and one.

I considered requiring the run key to match the exact shape ForTaskRun produces, "of-" plus 32 hex digits. That would also catch an invocation key being fed back in and suffixed twice. But the key probably reaches ForInvocation through an execution context, and tests or other paths may build that context with shorter keys. A strict shape check risks rejecting calls that work today, so I only require the key to be non-blank. That alone removes the cross-run collision.

A null key is now rejected too. Today, with a total of one, ForInvocation(null, 0, 1) hands null straight back, and with a larger total it yields a suffix-only key. Both are the same cross-run problem, so null and whitespace share the blank check and its ArgumentException. The range problems throw ArgumentOutOfRangeException carrying the parameter name and the offending value. I write these as explicit throws instead of relying on newer throw helpers.

Callers may notice the change. The external action protocol and the executable plugin executor both call ForInvocation with a context key and their own index and total. If either ever passes one of the rejected combinations, it now throws where it used to emit a colliding key. That is the point, but those call sites should probably be checked for how they number invocations. ForTaskRun does not change, and neither does the retry policy.

The method's doc comment has to say what is rejected, and why, with exception tags, so the contract is readable where the method is declared. The class summary promises a stable identity shared across retries. It gains a sentence saying that distinct invocations never share a key, since that is the other half of what the validation protects.

Tests should pin both sides. The unchanged outputs are the bare key for (key, 0, 1), (key, 1, 1) and (key, 0, 0), and "key-000003" for (key, 3, 5). The rejections are a blank key, a null key, an index of -3, a total of -1, an index of 2 with a total of 0 or 1, and an index of 6 with a total of 5. An index equal to the total, such as (key, 5, 5), should still succeed, because under one-based numbering it is the last invocation.

@@ -75,6 +75,7 @@
 
 /// <summary>
 /// Stable retry identity shared across all retry attempts for the same TaskRun and execution target.
+/// Distinct invocations never share a key; inputs that would make them share one are rejected.
 /// </summary>
 public static class PluginIdempotency
 {
@@ -89,8 +90,40 @@
     /// <summary>
     /// A single invocation keeps the bare run key, so the key is the same whether or not the run is
     /// split. Otherwise a zero-padded index is appended, e.g. index 3 becomes "-000003"; indexes
-    /// above 999,999 get more digits.
+    /// above 999,999 get more digits. A blank run key, a negative index or total, and an index above
+    /// the larger of the total and one are rejected, because each would give a key that is shared by
+    /// other runs or invocations or that no single invocation should carry.
     /// </summary>
+    /// <exception cref="ArgumentException">The run key is null, empty or whitespace.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index or total is out of range.</exception>
     public static string ForInvocation(string taskRunKey, int executionIndex, int executionTotal)
-        => executionTotal <= 1 ? taskRunKey : $"{taskRunKey}-{executionIndex:D6}";
+    {
+        if (string.IsNullOrWhiteSpace(taskRunKey))
+        {
+            // Without a run key the suffix alone would be identical for every task run.
+            throw new ArgumentException(
+                "An invocation idempotency key needs the non-blank key of its task run.",
+                nameof(taskRunKey));
+        }
+
+        if (executionTotal < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(executionTotal),
+                executionTotal,
+                "The execution total cannot be negative.");
+        }
+
+        // The index may start at zero or one, so only values wrong under both numberings are refused.
+        // A total of zero or one means a single invocation, which must not be numbered past one.
+        if (executionIndex < 0 || executionIndex > Math.Max(executionTotal, 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(executionIndex),
+                executionIndex,
+                "The execution index must be non-negative and cannot exceed the execution total.");
+        }
+
+        return executionTotal <= 1 ? taskRunKey : $"{taskRunKey}-{executionIndex:D6}";
+    }
 }
